The Rankine assistant treats steep downhill slopes inconsistently. Its integrity check rejects any β outside −φ to φ, but the two horizontal coefficients only check the upper limit. With φ = 30° and β = −35°, both take the square root of a negative number and assign NaN as their value, which can then travel into whatever reads them. Kaγ and Kpγ should carry no value whenever β is below −φ, just as they do when it is above φ. The validity range should be the same everywhere in the assistant, and coefficients for slopes inside it must not change.

The two coefficient getters do almost the same work. Each creates a unitless Data, verifies that both angles are present and that φ is at least β, converts to radians, and evaluates a ratio built from cosβ and the root of cos²β − cos²φ. They differ in the name given to the result and in which of the two terms sits on top. Everything else is written out twice, including the condition that decides whether a coefficient may be computed at all.

That condition is where the defect lies. It compares AngleFrottement.Value with InclinaisonTalus.Value in one direction only, so it stops a slope steeper than φ uphill and lets any downhill slope through. The integrity check holds the full rule: it reports β when φ is below it or when −φ is above it. The assistant therefore has two notions of a valid slope, and the getters use the looser one.

Taking φ = 30° and β = −35° shows the effect. The present test asks whether 30 is at least −35, which is true, so the computation starts. cos²β is about 0.671 and cos²φ is 0.75, so the quantity under the root is about −0.079. Math.Sqrt returns NaN for that without throwing. Both numerator and denominator become NaN, and the guard on a zero denominator does not help, because NaN != 0 is true. NaN is then assigned to result.Value.

The integrity check does flag that same pair through RankineForm.BetaHorsLimite, but a getter can be read without the check having run or passed. AssistantKayKpy copies both coefficients out of this assistant with CopyFrom, so a meaningless number can move on from there. A coefficient that does not exist should look like one, and the getters already have a way to say so: they return the Data without assigning Value.

The smallest repair would be one more comparison in each getter. It would work, but it would leave the range spelled out three times, twice in the getters and once in the integrity check, and this defect comes precisely from such copies drifting apart. I prefer to state the range once, in a small private predicate taking the two angles, and have both the coefficients and CheckIntegrity ask it.

Testing the sign of cos²β − cos²φ instead is also tempting, since it targets the root directly. I reject it as the main rule because cosine folds angles over: with φ = 30° and β = −160°, cos²β is about 0.883, the root is real, and a ratio comes out although the slope is far outside the range. A comparison on the angles themselves matches what the integrity check tells the user and leaves that case without a value too.

Once the range is shared, keeping two full copies of the formula makes little sense. I move the computation into one private method that receives the name of the result and whether the active coefficient is wanted. It works out the root once, forms the difference and the sum, and picks which goes over which. Each getter keeps its formula as a comment, since that is what an engineer will compare with the theory, and simply hands over its own name, kaγ or kpγ.

For slopes inside the range the arithmetic must stay as it is. I keep Math.Pow, Math.Sqrt, the same subtraction and addition, and the final multiplication by cosβ in the same order. With φ = 30° and β = 0 the root is 0.5, so Kaγ is 0.5 / 1.5, one third, and Kpγ is 1.5 / 0.5, that is 3, both before and after. With φ = 30° and β = −20° the root is about 0.365, giving roughly 0.414 for Kaγ and 2.132 for Kpγ under either version.

For the failing pair, φ = 30° and β = −35°, the shared method now finds −35 below −30 and returns the Data straight away. No root is taken and nothing is assigned to Value. The opposite case, β = 35°, is already refused by the getters today and stays refused, so the two sides of the range finally behave alike.

The bounds need care. The integrity check accepts β equal to φ or to −φ, because both of its comparisons are strict, so the predicate has to include both ends. At β = φ or β = −φ the two cosines are equal, the root is zero, and both coefficients reduce to cosβ. That is a legitimate limit state, and excluding it would take values away from inputs that work today.

The zero denominator remains a separate matter. When φ is 90° the root equals cosβ, so the difference of the two vanishes and Kpγ cannot be computed even though the slope is in range. The guard against division by zero therefore moves into the shared method along with the comment explaining it. For Kaγ the denominator is the sum, so with β = 0 and φ = 90° it still divides normally.

In CheckIntegrity the condition becomes the negation of the predicate, applied to the two checked angles. The surrounding test has already established that both are present, which the predicate requires. The error is still attached to InclinaisonTalus with the same key, for the same ordinary angles. The only place where negation could matter is an angle whose own value is NaN; IsNullOrVoid probably treats that as empty, but this is worth confirming, along with how an unset Value reads.

I leave friction angles above 90° alone. The folding of the cosine can still produce odd results there even when β satisfies the range, but refusing them would mean a new rule on φ and probably a new message for the user. That is a different decision from making one existing rule apply everywhere, so the new comment about the root being real limits itself to φ up to 90°.

Tests should pin φ = 30° with β at −35°, −30°, −20°, 0°, 30° and 35°. The first and last must leave both coefficients void and make the integrity check fail; the ones between must yield finite values and pass it. Asserting one third and 3 at β = 0, and cosβ at both bounds, guards against the two terms being swapped. A case at φ = 90° with β = 0 should confirm that Kpγ stays unset while Kaγ does not, and one with a missing angle should confirm that neither coefficient gets a value.

@@ -27,65 +27,35 @@
         public Data InclinaisonTalus { get; set; }
 
         /// <summary>
-        /// Le coefficient de poussée active horizontale Kaγ (Kaγ horizontal)
+        /// Le coefficient de poussée active horizontale Kaγ (Kaγ horizontal).
+        /// Aucune valeur n'est affectée si un angle manque ou si β sort de l'intervalle −φ à φ.
         /// </summary>
 		[XmlIgnore]
         public Data CoefficientPousseeActiveHorizontale
         {
             // Returns a fresh unitless Data whose Value is set only when both angles are present,
-            // φ ≥ β and the denominator is non-zero. For β = 0 and φ = 30°, cos²β − cos²φ = 1 −
-            // 0.75, the root is 0.5 and Kaγ = (1 − 0.5) / (1 + 0.5) · 1 = 1/3.
+            // β lies between −φ and φ and the denominator is non-zero. For β = 0 and φ = 30°,
+            // cos²β − cos²φ = 1 − 0.75, the root is 0.5 and Kaγ = (1 − 0.5) / (1 + 0.5) · 1 = 1/3.
             get
             {
-                Data result = new Data("kaγ", EnumDataType.SansUnite, false);
-                if (!DataHelper.IsNullOrVoid(InclinaisonTalus)
-                    && !DataHelper.IsNullOrVoid(AngleFrottement)
-                    && AngleFrottement.Value >= InclinaisonTalus.Value)
-                {
-                    //Kaγ=(cosβ-⎷(cos²β-cos²φ))/(cosβ+⎷(cos²β-cos²φ))*cosβ
-                    double beta = KReaBusinessLibrary.Tools.DegreesToRadians(InclinaisonTalus.Value);
-                    // Both angles are converted to radians because Math.Cos expects radians.
-                    double phi = KReaBusinessLibrary.Tools.DegreesToRadians(AngleFrottement.Value);
-                    double numerateur = Math.Cos(beta) - Math.Sqrt(Math.Pow(Math.Cos(beta), 2) - Math.Pow(Math.Cos(phi), 2));
-                    double denominateur = Math.Cos(beta) + Math.Sqrt(Math.Pow(Math.Cos(beta), 2) - Math.Pow(Math.Cos(phi), 2));
-                    if (denominateur != 0)
-                    {
-                        result.Value = numerateur / denominateur * Math.Cos(beta);
-                    }
-                }
-                return result;
+                //Kaγ=(cosβ-⎷(cos²β-cos²φ))/(cosβ+⎷(cos²β-cos²φ))*cosβ
+                return this.CalculerCoefficientHorizontal("kaγ", true);
             }
         }
 
         /// <summary>
-        /// Le coefficient de poussée passive horizontale Kpγ (Kpγ horizontal)
+        /// Le coefficient de poussée passive horizontale Kpγ (Kpγ horizontal).
+        /// Aucune valeur n'est affectée si un angle manque ou si β sort de l'intervalle −φ à φ.
         /// </summary>
 		[XmlIgnore]
         public Data CoefficientPousseePassiveHorizontale
         {
             get
             {
-                Data result = new Data("kpγ", EnumDataType.SansUnite, false);
-                if (!DataHelper.IsNullOrVoid(InclinaisonTalus)
-                    && !DataHelper.IsNullOrVoid(AngleFrottement)
-                    && AngleFrottement.Value >= InclinaisonTalus.Value)
-                {
-                    //Kpγ=(cosβ+⎷(cos²β-cos²φ))/(cosβ-⎷(cos²β-cos²φ))*cosβ
-                    double beta = KReaBusinessLibrary.Tools.DegreesToRadians(InclinaisonTalus.Value);
-                    double phi = KReaBusinessLibrary.Tools.DegreesToRadians(AngleFrottement.Value);
-                    // These are the same terms as for Kaγ with the signs swapped, so with cosβ = 1
-                    // Kpγ is the reciprocal of Kaγ: β = 0 and φ = 30° give (1 + 0.5) / (1 − 0.5) =
-                    // 3.
-                    double numerateur = Math.Cos(beta) + Math.Sqrt(Math.Pow(Math.Cos(beta), 2) - Math.Pow(Math.Cos(phi), 2));
-                    double denominateur = Math.Cos(beta) - Math.Sqrt(Math.Pow(Math.Cos(beta), 2) - Math.Pow(Math.Cos(phi), 2));
-                    // The denominator reaches zero when φ is 90°, because the root then equals
-                    // cosβ; Value is left unset in that case.
-                    if (denominateur != 0)
-                    {
-                        result.Value = numerateur / denominateur * Math.Cos(beta);
-                    }
-                }
-                return result;
+                //Kpγ=(cosβ+⎷(cos²β-cos²φ))/(cosβ-⎷(cos²β-cos²φ))*cosβ
+                // These are the same terms as for Kaγ with the signs swapped, so with cosβ = 1 Kpγ
+                // is the reciprocal of Kaγ: β = 0 and φ = 30° give (1 + 0.5) / (1 − 0.5) = 3.
+                return this.CalculerCoefficientHorizontal("kpγ", false);
             }
         }
 
@@ -145,16 +115,64 @@
             if (!DataHelper.IsNullOrVoid(tempAngleFrottement)
                 && !DataHelper.IsNullOrVoid(tempInclinaisonTalus))
             {
-                // β must lie between −φ and φ: with φ = 30°, β = 35° or β = −35° is reported,
-                // while β = −20° is accepted.
-                if (tempAngleFrottement.Value < tempInclinaisonTalus.Value
-                    || -1 * tempAngleFrottement.Value > tempInclinaisonTalus.Value)
+                // β must lie between −φ and φ, the same range as for the two coefficients: with
+                // φ = 30°, β = 35° or β = −35° is reported, while β = −20° is accepted.
+                if (!EstTalusDansLimites(tempAngleFrottement, tempInclinaisonTalus))
                 {
                     this.AddError(this.InclinaisonTalus, "RankineForm.BetaHorsLimite");
                 }
             }
 
             return !this.HasError;
+        }
+
+        /// <summary>
+        /// Indique si l'inclinaison du talus est comprise entre −φ et φ, bornes incluses.
+        /// Les deux angles doivent être renseignés.
+        /// </summary>
+        private static bool EstTalusDansLimites(Data angleFrottement, Data inclinaisonTalus)
+        {
+            return inclinaisonTalus.Value <= angleFrottement.Value
+                && inclinaisonTalus.Value >= -1 * angleFrottement.Value;
+        }
+
+        /// <summary>
+        /// Calcule un coefficient de Rankine horizontal à partir des deux angles de l'assistant
+        /// </summary>
+        /// <param name="nom">Le nom porté par la donnée retournée</param>
+        /// <param name="estActive">Vrai pour la poussée active, faux pour la poussée passive</param>
+        /// <returns>Une donnée sans unité, sans valeur si le coefficient n'est pas défini</returns>
+        private Data CalculerCoefficientHorizontal(string nom, bool estActive)
+        {
+            Data result = new Data(nom, EnumDataType.SansUnite, false);
+            if (DataHelper.IsNullOrVoid(this.InclinaisonTalus)
+                || DataHelper.IsNullOrVoid(this.AngleFrottement)
+                || !EstTalusDansLimites(this.AngleFrottement, this.InclinaisonTalus))
+            {
+                return result;
+            }
+
+            // Both angles are converted to radians because Math.Cos expects radians.
+            double cosBeta = Math.Cos(KReaBusinessLibrary.Tools.DegreesToRadians(this.InclinaisonTalus.Value));
+            double cosPhi = Math.Cos(KReaBusinessLibrary.Tools.DegreesToRadians(this.AngleFrottement.Value));
+
+            // For φ up to 90°, a β between −φ and φ gives cos²β ≥ cos²φ, so the root is real. It
+            // is zero when β equals φ or −φ, and both coefficients are then cosβ.
+            double racine = Math.Sqrt(Math.Pow(cosBeta, 2) - Math.Pow(cosPhi, 2));
+            double difference = cosBeta - racine;
+            double somme = cosBeta + racine;
+
+            // Kaγ puts the difference over the sum, Kpγ the sum over the difference.
+            double numerateur = estActive ? difference : somme;
+            double denominateur = estActive ? somme : difference;
+
+            // The denominator of Kpγ reaches zero when φ is 90°, because the root then equals
+            // cosβ; Value is left unset in that case.
+            if (denominateur != 0)
+            {
+                result.Value = numerateur / denominateur * cosBeta;
+            }
+            return result;
         }
 
         public LineToPrintWizardRankine GetLineToPrintWizard()
